Sorting the track browser in descending order puts tracks without BPM at the top of the BPM column, and flips the source order of tracks that tie on the sort key. Untagged tracks should always sink to the bottom, and ties should keep their original order in both directions.

SortBrowserRows always sorts ascending. It then calls list.Reverse() when _browserSortAsc is false. For BPM, missing values are mapped to double.MaxValue so they land last when ascending. Reversing the whole list sends them to the very top when descending. Reversing also flips every group of equal keys. For example, two rows with the same Duration swap places, and a source like HISTORIAL, where DateAdded is default on every row, comes out fully inverted under FECHA descending. The cause is that direction is applied after ordering instead of being part of the ordering.

I could keep Reverse() and then move the null-BPM rows back to the end. That only patches the BPM case and leaves the tie inversion in place. Instead I choose the direction inside the switch: OrderBy or OrderByDescending for Title, Duration and DateAdded. For BPM I first order by !r.Bpm.HasValue, which puts false before true so tagged rows come first. Then I apply ThenBy or ThenByDescending on the nullable Bpm. LINQ's ordering is stable, so ties keep the order the source produced, and the MaxValue sentinel is no longer needed. The method then simply returns ordered.ToList().

Take BPMs 128, none, 90 sorted by BPM. Today ascending gives 90, 128, none, and descending gives none, 128, 90. With the new ordering, ascending stays 90, 128, none, and descending becomes 128, 90, none. Take two rows A then B, both lasting 3:00, under DURACION descending. Today they come out B, A; after the fix they stay A, B. Title ordering keeps StringComparer.OrdinalIgnoreCase in both directions.

One edge case is the fallback branch `_ => rows.OrderBy(_ => 0)`. Today it reverses the rows when descending. Now it leaves source order untouched in both directions. That only matters for a header tag outside the four known columns, and such a tag is probably never sent. The early return when _browserSortCol is empty is unchanged. A test should pin down three things: null-BPM rows stay last in both directions, equal keys keep their input order when descending, and Title sorting stays case-insensitive both ways.

@@ -131,17 +131,20 @@
     private List<BrowserRow> SortBrowserRows(List<BrowserRow> rows)
     {
         if (string.IsNullOrEmpty(_browserSortCol)) return rows;
+        // El sentido se aplica dentro del orden (no invirtiendo la lista) para que los
+        // empates conserven el orden de origen y las pistas sin BPM queden siempre al final.
+        bool asc = _browserSortAsc;
         IOrderedEnumerable<BrowserRow> ordered = _browserSortCol switch
         {
-            "TITULO"   => rows.OrderBy(r => r.Title, StringComparer.OrdinalIgnoreCase),
-            "BPM"      => rows.OrderBy(r => r.Bpm ?? double.MaxValue),
-            "DURACION" => rows.OrderBy(r => r.Duration),
-            "FECHA"    => rows.OrderBy(r => r.DateAdded),
+            "TITULO"   => asc ? rows.OrderBy(r => r.Title, StringComparer.OrdinalIgnoreCase)
+                              : rows.OrderByDescending(r => r.Title, StringComparer.OrdinalIgnoreCase),
+            "BPM"      => asc ? rows.OrderBy(r => !r.Bpm.HasValue).ThenBy(r => r.Bpm)
+                              : rows.OrderBy(r => !r.Bpm.HasValue).ThenByDescending(r => r.Bpm),
+            "DURACION" => asc ? rows.OrderBy(r => r.Duration) : rows.OrderByDescending(r => r.Duration),
+            "FECHA"    => asc ? rows.OrderBy(r => r.DateAdded) : rows.OrderByDescending(r => r.DateAdded),
             _          => rows.OrderBy(_ => 0)
         };
-        var list = ordered.ToList();
-        if (!_browserSortAsc) list.Reverse();
-        return list;
+        return ordered.ToList();
     }
 
     private static TimeSpan ParseDuration(string mmss)
